The folder browse tree fixes its list of drives the first time `Drives` is read and keeps it for the life of the object. If the current directory later moves to another drive, the tree still offers the old one. If the first read fails, the list stays empty or partial for good. Callers need a public `RefreshDrives()` on `MyComputerData` that brings the existing collection up to date. Drives still present must keep their entries, and a refresh that cannot read the drives must leave the list alone. Which drives qualify, and what a first read returns, must not change.

The `Drives` getter does all its work behind `if (drives == null)`. On the first read it creates the collection, walks `DriveInfo.GetDrives()`, and adds a `DriveData` for each drive whose root starts with the path root of `Environment.CurrentDirectory`. After that the field is never null again, so every later read returns whatever that first walk produced. The comment above the check admits as much: a failure leaves an empty or partial list that is not retried.

What makes this worse than an ordinary stale list is the filter. The result depends on the current directory, which is process-wide state that can change while the program runs. The list is therefore a snapshot of two things at once, the drives that exist and the directory the process happens to be in, and neither is ever looked at again.

A concrete case: the machine has `C:\` and `D:\`, and the current directory is `C:\Jobs` when `Drives` is first read. The list holds one entry, for `C:\`. The current directory then becomes `D:\Jobs`. Today another read still gives only `C:\`. With the new method, a call to `RefreshDrives` computes `D:\` as the root, finds only the `D:\` drive, removes the `C:\` entry and inserts one for `D:\`. That `C:\` goes away is the existing filter at work, not a new rule.

This matters to the callers I know of. The folder picker keeps a single `MyComputerData` in a field and hands that same object out as the root item, so its list probably lives as long as the control does. The path conversion helper looks for the first drive whose root begins the given path; for `D:\Jobs\Hull` against a list holding only `C:\` it finds nothing. Creating a new root object would avoid the stale list, but would also throw away the whole tree beneath it.

I want the refresh to work on the existing collection instead of assigning a new one. The class offers no property change notification in the code I am touching, and a control bound to the old collection would probably go on showing it if the field were swapped. Changing the same instance lets the collection announce its own inserts and removals. For the same reason I do not clear and refill: a drive that is still there should keep its `DriveData`, since the tree may well hang loaded folders and expansion state on that object.

So the method first builds the complete list of qualifying drives, then removes entries whose root is no longer in it, then inserts the ones that are missing. The order gives the failure behaviour I am after. If `GetDrives` or the current directory lookup throws one of the handled exceptions, nothing in the collection has been touched yet. Only a failure while constructing a `DriveData` can leave the list half updated, and that matches what a first read does today when it stops part way.

Inserting at index `i` needs a check. When the second loop reaches position `i`, every drive found before it is already in the collection, either kept or just inserted, so the collection holds at least `i` items and the index is valid. This relies on roots being distinct, which they are for drive letters. If the enumeration order is stable, the result also has the same order as a fresh first read. Removal runs backwards so that `RemoveAt` does not shift the entries still to be examined.

I compare roots with plain string inequality on `RootDirectory.FullName`. Both sides start out as objects from `DriveInfo.GetDrives()`, so their spelling should agree; I am assuming that `DriveData.Info` simply exposes the object passed to its constructor, which is probably so. The prefix test against the current directory keeps its meaning exactly, including its case sensitivity. Changing which drives qualify is a separate question and would alter the first read as well.

The getter shrinks to a null check that calls the same method, so there is one place that knows how to list drives. `RefreshDrives` assigns the field before it does anything that can fail, so the getter never returns null. On an empty collection the removal loop does nothing and the insertion loop acts as the old `Add` did, which gives the same entries in the same order. I handle `IOException` and `UnauthorizedAccessException` only: `DirectoryNotFoundException` derives from `IOException`, so its separate empty handler does nothing extra.

I considered letting the getter retry by itself after a failed first read, but I do not like it. A property that a tree binds to would then change its collection while being read, and a handler reacting to that change could read the property again and start a second pass. An explicit call leaves the moment to the caller. Today, a first read that hits an `IOException` from `GetDrives` returns an empty list and so does every later read; with the method in place, later reads still do, until a refresh succeeds and fills it.

There are two limits I accept. The collection raises its change events on the calling thread, so the method has to be called on the thread that owns the bound controls, and the summary says so. And if a removable medium is swapped while its letter stays the same, the entry is kept, so any folders it has already loaded are probably still the old ones; refreshing inside a drive belongs to `DriveData`. The folder picker also does not gain anything until it calls the method, for instance when it opens.

Tests should pin down the identities. With the current directory unchanged, a refresh must return the same collection with the same `DriveData` instances and raise no change event. Moving the current directory to a folder on the same drive must behave the same way. On a machine with two drives, moving it to the other one must leave exactly that drive listed, in the same collection instance. Calling `RefreshDrives` before the first read of `Drives` must give the same list as reading the property alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using ActiproSoftware.Windows;
@@ -7,14 +9,16 @@
 namespace GALDALOR.Nauticus.Hull.ApplicationMenu.Helpers
 {
     /// <summary>
-    /// Root node of the browse tree. Drives and the icon are loaded once, on first read.
+    /// Root node of the browse tree. Drives and the icon are loaded on first read. The drives can
+    /// be brought up to date later with <see cref="RefreshDrives"/>.
     /// </summary>
     public class MyComputerData
     {
         #region Fields
 
         /// <summary>
-        /// The collection of drives on the local computer.
+        /// The collection of drives on the local computer. Once created, the instance is never
+        /// replaced, so that controls bound to it see every change.
         /// </summary>
         private DeferrableObservableCollection<DriveData> drives;
 
@@ -39,40 +43,18 @@
         #region Properties
 
         /// <summary>
-        /// Gets a collection of drives.
+        /// Gets a collection of drives. Every read returns the same collection; after the first
+        /// read its content changes only through <see cref="RefreshDrives"/>.
         /// </summary>
         public DeferrableObservableCollection<DriveData> Drives
         {
             get
             {
-                // Drives are enumerated only once. A failure leaves an empty or partial list that
-                // is not retried.
+                // Only the first read enumerates the drives. A failure leaves an empty or partial
+                // list that stays as it is until the next refresh.
                 if (drives == null)
                 {
-                    drives = new DeferrableObservableCollection<DriveData>();
-                    try
-                    {
-                        foreach (DriveInfo info in DriveInfo.GetDrives())
-                        {
-                            // Only drives whose root begins with the path root of the current
-                            // directory are listed. This normally leaves just the drive the
-                            // process runs from, e.g. current directory "C:\Jobs" gives only
-                            // "C:\".
-                            if (info.RootDirectory.FullName.ToString().StartsWith(Path.GetPathRoot(Environment.CurrentDirectory)))
-                            {
-                                drives.Add(new DriveData(info));
-                            }
-                        }
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
+                    RefreshDrives();
                 }
 
                 return drives;
@@ -107,5 +89,50 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Brings <see cref="Drives"/> in line with the drives that can be listed now. Drives that
+        /// remain keep their entry. Call it on the thread that owns the controls bound to the list.
+        /// </summary>
+        public void RefreshDrives()
+        {
+            drives = drives ?? new DeferrableObservableCollection<DriveData>();
+            try
+            {
+                // Only drives whose root begins with the path root of the current directory are
+                // listed. This normally leaves just the drive of that directory, e.g. current
+                // directory "C:\Jobs" gives only "C:\".
+                string currentRoot = Path.GetPathRoot(Environment.CurrentDirectory);
+                List<DriveInfo> found = DriveInfo.GetDrives().Where(info => info.RootDirectory.FullName.StartsWith(currentRoot)).ToList();
+
+                // The list is touched only now, so a failed enumeration leaves it unchanged.
+                for (int i = drives.Count - 1; i >= 0; i--)
+                {
+                    if (found.All(info => info.RootDirectory.FullName != drives[i].Info.RootDirectory.FullName))
+                    {
+                        drives.RemoveAt(i);
+                    }
+                }
+
+                // All drives found before position i are in the list already, so i is a valid index.
+                for (int i = 0; i < found.Count; i++)
+                {
+                    if (drives.All(drive => drive.Info.RootDirectory.FullName != found[i].RootDirectory.FullName))
+                    {
+                        drives.Insert(i, new DriveData(found[i]));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
+
     }
 }
